Several tests for exp potions, costume upgrades and supporter gear stop at what the client holds right after the touch. A supporter's exp, its worn armor and the bag or gold after a refusal are never read back from the server, so a change the server lost, or a refusal that still cost something, would pass. Extend these tests so the outcomes are confirmed on a freshly loaded account. Also cover using every potion held at once, upgrading a costume with exactly the gold it costs, and gear that stays on a supporter. Keep every existing check.

These tests drive the client by touches and then look at the account object in memory. That object is the client's own idea of what happened, built from the answer to the last request. The server can disagree with it, and the only way the tests have of finding out is to go back to character select and start again, so the account is read anew.

Some tests already do that and others do not, and the gap is uneven. The potions used on the guard are checked for 500 exp on the guard, 0 on the avatar and 2 large potions left, all straight after the touch on gevUse. If the server credited nobody, or credited the avatar, while the client painted the right numbers, the present lines would still pass. The same holds for the guard's gear: the test ends on an empty main weapon slot in the client's copy and never asks the server.

The refusals have a related weakness. The upgrade refused for want of gold checks the message and that costume 1250 is still 419750401, but says nothing about gold. Take an account with 4999 gold. Under the present lines, a server that answers with the refusal yet takes the 4999 anyway passes, because only the code is compared. With the new lines the gold has to be 4999 and the costume still 419750401 once the account is loaded again, so that fault fails on the gold assert.

The second upgrade of a garb already at the top grade is similar. Its refusal is checked by error 1272 and the flow then re-enters the lobby, but no check there asks whether the refused attempt cost anything. I want 95000 asserted right after the refusal and once more after re-entry. The first assert catches a client that deducts early, the second a server that charges before it decides. The re-entry touch there currently opens the costume screen in the same call, so I split it to read the gold before the list is asked for.

The direct call that asks the server for too many potions, or for another item, already re-enters the lobby, but afterwards only the avatar's exp is compared with 0. A server that removed the potions and gave no exp would slip through. The starting bag has five small potions and three large ones, and neither case should move either number, so I can assert both counts for both cases without capturing anything first.

For the capped dialog I assert that choosing potions is not using them. Nothing there presses gevUse, so after the max message is closed and the account is loaded again, exp must be 0 and the bag must hold what it held. I compare the small potions with the amount the client loaded rather than a literal, because the test adds a gift on top of the starting bag and I would rather not tie this check to how that gift stacks. The large potions, which the refused plus was aimed at, stay at a plain 3.

Repeating the two re-entry touches in each test would work, but it is a sequence with one meaning, and it now appears in seven more places. I put it behind a small private method, reenterLobby, next to the constants. It deliberately does not close a message: some callers have one on screen and others do not, and a touch on gevOk with nothing to close would probably fail. Tests that end on a message therefore touch gevOk themselves, just before. Folding it into enterLobby is not an option, since that one creates the character.

Three cases deserve tests of their own. The first is the maximum button on both rows. Five small potions at 100 and three large at 500 make eight potions and 2,000 exp, so the count label should read 8 / 999 and the gain 2,000. This exercises the second row's maximum, and it empties the bag of both potions, which is where a wrong row or a stale count would show. I leave the level out of it, because the exp table is not something I want to infer here.

The second is the boundary of the upgrade price. The refusal is pinned one gold below the cost of 5,000, but a server comparing with less-or-equal instead of less would refuse 5,000 as well, and nothing in the refusal test notices. Started with 5000 gold, the upgrade has to leave 0 and turn costume 1250 into 419750402, and both have to hold after a new load. Together the two tests fix the comparison from both sides.

The third is gear that stays on. The existing gear test puts the armor on and takes it off within one visit, so adding a re-entry at its end can only show that an empty slot stays empty. That is still worth having, because it proves the refused weapon did not land on the server and the removal did. To prove that wearing is kept, a separate test equips the armor, loads the account again and expects the slot filled and the bag at 3/100.

I considered inserting a re-entry in the middle of the existing gear test instead. That would change the state under which taking the armor off is checked, since today it happens in the same visit as putting it on. I prefer to leave that path exactly as it is and give persistence its own test. It is a little more setup, but a failure then names which of the two behaviours broke.

There are a few assumptions to confirm when the tests run. The result message after potions are used on the guard is probably closed by gevOk, as other messages here are, and the same goes for the refusal over missing gold. The costume list is probably fetched when its screen opens, which is why I open that screen after re-entry before reading costume 1250. And the stand-in server probably keeps a supporter's exp and equipment as it keeps the avatar's; if it does not, these tests are the right place for that to surface.

No existing assert goes away or gets weaker. The splitting of the costume re-entry keeps the same touches in the same order, with a gold check between them, and everything else is additional. The only cost is a few more lobby loads per run, which seems fair for tests whose subject is whether the account really changed.

@@ -21,6 +21,12 @@
         const string OpenInfo = "DialogMenuManager.openInventory 16842752 NormalParty1 InfoTab";
         const DataCode.Value SmallPotion = (DataCode.Value)151257089, LargePotion = (DataCode.Value)151257090;
 
+        /// <summary>
+        /// Leaves for character select and starts again, so the account is read from the server
+        /// anew. A message still on screen has to be closed with gevOk first.
+        /// </summary>
+        void reenterLobby() => touch("gevChangePlayAvatar", "UICharacterSelect.gevStart");
+
         [Fact]
         public void potions_chosen_over_the_rows_are_used_on_the_avatar_which_levels_up()
         {
@@ -61,6 +67,31 @@
             Assert.Equal(500ul, Account.instance.getSupporter(guard).currentExperience);
             Assert.Equal(0ul, Account.instance.activeAvatar.currentExperience);
             Assert.Equal(2, Account.instance.inventory.getItemAmount(LargePotion));
+
+            // The server kept it, for the guard alone and at the cost of the one potion.
+            touch("gevOk");
+            reenterLobby();
+            Assert.Equal(500ul, Account.instance.getSupporter(guard).currentExperience);
+            Assert.Equal(0ul, Account.instance.activeAvatar.currentExperience);
+            Assert.Equal(2, Account.instance.inventory.getItemAmount(LargePotion));
+        }
+
+        [Fact]
+        public void every_potion_held_can_be_used_at_once()
+        {
+            enterLobby();
+            // Maximum on both rows takes the five small potions at 100 exp each and the three
+            // large ones at 500 each: eight potions for 2,000 exp.
+            string screen = touch(OpenInfo, "CharacterStatusView.gevOpenExpPotionDialog", "ExpPotionItem.gevMaximumButton", "ExpPotionItem.gevMaximumButton#2");
+            Assert.Contains("countLabel: 8 / 999", screen);
+            Assert.Contains("expLabel: " + L10n.getText("txt_ui_exp_gain") + " + 2,000", screen);
+
+            // The server kept it: the exp is there and neither potion is left in the bag.
+            touch("DialogExpPotion.gevUse", "gevOk");
+            reenterLobby();
+            Assert.Equal(2000ul, Account.instance.activeAvatar.currentExperience);
+            Assert.Equal(0, Account.instance.inventory.getItemAmount(SmallPotion));
+            Assert.Equal(0, Account.instance.inventory.getItemAmount(LargePotion));
         }
 
         // The rows share one cap (count.max.exp.potion): once the first takes it all, the second adds none.
@@ -77,6 +108,15 @@
             string screen = touch(OpenInfo, "CharacterStatusView.gevOpenExpPotionDialog", "ExpPotionItem.gevMaximumButton", "ExpPotionItem.gevPlusButton#2");
             Assert.Contains("messageLabel: " + L10n.getText("txt_msg_exppotion_max"), screen);
             Assert.Contains("countLabel: 999 / 999", screen);
+
+            // Choosing alone uses nothing: without gevUse the account read again has no exp and
+            // the same potions.
+            var held = Account.instance.inventory.getItemAmount(SmallPotion);
+            touch("gevOk");
+            reenterLobby();
+            Assert.Equal(0ul, Account.instance.activeAvatar.currentExperience);
+            Assert.Equal(held, Account.instance.inventory.getItemAmount(SmallPotion));
+            Assert.Equal(3, Account.instance.inventory.getItemAmount(LargePotion));
         }
 
         // The server takes only exp potions, and no more than the bag holds.
@@ -99,8 +139,11 @@
             Assert.Equal((20 << 24) + 1203, error);
             // Re-entering the lobby reads the avatar from the server again, and its exp is still
             // 0, so neither request changed it.
-            touch("gevChangePlayAvatar", "UICharacterSelect.gevStart");
+            reenterLobby();
             Assert.Equal(0ul, Account.instance.activeAvatar.currentExperience);
+            // Nor did either request take a potion from the bag: five small and three large.
+            Assert.Equal(5, Account.instance.inventory.getItemAmount(SmallPotion));
+            Assert.Equal(3, Account.instance.inventory.getItemAmount(LargePotion));
         }
 
         // The costume upgrade (Dialog_Costume_New, the costume's tooltip, CostumeEnhance) from the costume screen.
@@ -129,9 +172,14 @@
             // 24) + 1272.
             screen = touch("CostumeEnhance.gevEnhance");
             Assert.Contains("messageLabel: " + L10n.getDataCodeDesc((DataCode.Value)((20 << 24) + 1272)), screen);
-
-            // The server kept it: the costume list asked again holds the upgraded garb, still worn.
-            touch("gevOk", "gevChangePlayAvatar", "UICharacterSelect.gevStart", OpenUpgrade);
+            Assert.Equal(95000u, Account.instance.gold);
+
+            // The server kept it: the refusal took no gold, and the costume list asked again holds
+            // the upgraded garb, still worn.
+            touch("gevOk");
+            reenterLobby();
+            Assert.Equal(95000u, Account.instance.gold);
+            touch(OpenUpgrade);
             // The list is re-read after logging back in; entry 1250 holds the upgraded code.
             Assert.Equal((DataCode.Value)419750402, Account.instance.costumeInventory.getCostumeFromInventory(1250).itemCode);
             Assert.Equal((DataCode.Value)419750402, Account.instance.activeAvatar.currentCostumeItem.itemCode);
@@ -148,6 +196,30 @@
             string screen = touch(OpenUpgrade, Garb, "ItemTooltip.gevEnhance", "CostumeEnhance.gevEnhance");
             Assert.Contains("messageLabel: " + L10n.getDataCodeDesc((DataCode.Value)((20 << 24) + 1005)), screen);
             Assert.Equal((DataCode.Value)419750401, Account.instance.costumeInventory.getCostumeFromInventory(1250).itemCode);
+
+            // The server took nothing either: the gold and the costume read again are the same.
+            touch("gevOk");
+            reenterLobby();
+            touch(OpenUpgrade);
+            Assert.Equal(4999u, Account.instance.gold);
+            Assert.Equal((DataCode.Value)419750401, Account.instance.costumeInventory.getCostumeFromInventory(1250).itemCode);
+        }
+
+        [Fact]
+        public void the_upgrade_goes_through_with_exactly_the_gold_it_costs()
+        {
+            touch("gevGuestLogin", "gevNextScene", "gevNext", "input inputName Hero", "gevCreate");
+            // The other side of the refusal above: 5000 is the cost itself, and all of it is spent.
+            GameServerStandIn.SetGoldForTest("Hero", 5000);
+            touch("UICharacterSelect.gevStart");
+            touch(OpenUpgrade, Garb, "ItemTooltip.gevEnhance", "CostumeEnhance.gevEnhance");
+            Assert.Equal(0u, Account.instance.gold);
+
+            // The server kept it: no gold, and the costume is the next grade.
+            reenterLobby();
+            touch(OpenUpgrade);
+            Assert.Equal(0u, Account.instance.gold);
+            Assert.Equal((DataCode.Value)419750402, Account.instance.costumeInventory.getCostumeFromInventory(1250).itemCode);
         }
 
         // Equipment on a supporter (the guard) from its bag tab: gear fits every supporter, a weapon only its npc's use types.
@@ -175,6 +247,25 @@
             screen = touch("gevCategoryWeapon", "GridItemClick.OnClick#2", "ItemTooltip.gevEquip");
             Assert.Contains("messageLabel: " + L10n.getDataCodeDesc((DataCode.Value)((20 << 24) + 1201)), screen);
             Assert.Null(guard().getEquippedItem(EquipSlot.Value.MainWeapon));
+
+            // The server agrees: read again, the guard wears neither the armor nor the weapon.
+            touch("gevOk");
+            reenterLobby();
+            Assert.Null(guard().getEquippedItem(EquipSlot.Value.Armor));
+            Assert.Null(guard().getEquippedItem(EquipSlot.Value.MainWeapon));
+        }
+
+        [Fact]
+        public void gear_a_supporter_wears_stays_on_when_the_lobby_is_entered_again()
+        {
+            enterLobby();
+            touch("DialogMenuManager.openInventory 67441665 NormalParty1 BagTab", "gevCategoryDefence", "GridItemClick.OnClick#1", "ItemTooltip.gevEquip");
+            reenterLobby();
+            Assert.NotNull(Account.instance.getSupporter((DataCode.Value)67441665).getEquippedItem(EquipSlot.Value.Armor));
+
+            // The worn armor isn't in the bag as well, which still shows 3 of 100 items.
+            string screen = touch("DialogMenuManager.openInventory 67441665 NormalParty1 BagTab", "gevCategoryDefence");
+            Assert.Contains("itemsCount: 3/100", screen);
         }
 
         // The supporter catalog (DialogCatalogMenu, DialogSupporterCatalog, DialogSupporterDetail): a card a supporter group of
